The scoring data can hand out every country or every city of a country with its score, but it cannot say who leads. A caller that wants a top-ten table, or a player's position such as "your city is 4th in its country", has to copy the list and sort it with the right ordering itself. Each caller could then get ties or ordering wrong. It could also sort a list it does not own, such as the shared empty result for a country without city data.

Please add two things, for countries and for the cities of one country:
- the top N entries in score order,
- the 1-based rank of a named entry.

Names that are not known should rank as zero.

Today the class exposes GetCountriesWithScores and GetCitiesWithScores. They return whatever `All` gives for the relevant NamesWithScores table, or the shared EmptyNamesWithScores list when a country has no city table. Nothing in these methods sorts. Whether `All` is already in score order depends on NamesWithScores, which I would still have to check, and I should not rely on it either way. The file already defines the ordering that a leaderboard needs: NameWithScoreComparer puts higher scores first and breaks ties by name. Yet no method in WorldScoringData uses it to answer "who is on top" or "where does this one stand".

That gap pushes work onto every caller, and the callers can get it wrong in two ways. The first is sorting with some other rule, for example score only, which leaves the order of ties undefined. The second is sorting in place. For a country without cities, GetCitiesWithScores returns EmptyNamesWithScores, and its comment says callers must not change it. Sorting an empty list is harmless, but sorting a table's own list might reorder internal state of NamesWithScores. So the ranking logic belongs here, next to the data and the comparer.

I add four public methods:
- GetTopCountries(nCount) and GetTopCities(strCountry, nCount) return a new list of at most nCount entries in comparer order.
- GetCountryRank(strCountry) and GetCityRank(strCountry, strCity) return the 1-based position of a name in that order, or 0 when the name is absent.

A rank of 0 matches the file's existing habit: for unknown data, GetCityScore and GetCityCount return 0 and GetCitiesWithScores returns an empty list. Throwing would break that pattern.

Underneath sit three private static helpers.
- SortByRank copies the source list and sorts the copy with NameWithScoreComparer.Default. Copying is what keeps the shared empty list and the tables' own lists untouched.
- TakeTop sorts and then cuts the copy down to nCount with RemoveRange.
- FindRank sorts and then scans for the first entry whose Name equals the requested name.

The city variants go through GetCitiesWithScores rather than reading the dictionary directly. That way they inherit its "no table means empty" behaviour. They also never create a city table, as the comment on GetOrCreateCitiesWithScores promises for read methods.

I considered another route: keeping the tables sorted, or asking NamesWithScores to expose a sorted view. That would reach into a class I am not changing here. It could also affect what `All` returns, and with it the order in which names are serialized. I do not want to touch the stored string format. Sorting a copy on each call costs O(n log n), but country and city tables are small. These calls are for display, not for a tight loop, so the simpler route is fine.

The edge cases for TakeTop:
- nCount of zero or less gives a fresh empty list. Callers get something they may modify, never the shared instance.
- nCount at or beyond the entry count gives the whole sorted copy.
- Only when nCount is smaller than the count does RemoveRange trim the tail, starting at index nCount.

For FindRank, ties get distinct ranks, because the comparer falls back to name order. Two countries on equal scores are therefore 2nd and 3rd, not both 2nd. I prefer that to a "shared rank" rule: it agrees exactly with the position an entry has in GetTopCountries, so a displayed table and a displayed rank can never disagree. The name match uses ==, which I expect is string equality since Name is probably a string. The comparer already calls CompareTo on it, and the tables are built from string arrays.

Take an example. The countries are (B,5), (A,5) and (C,9).
- Today there is no way to ask for a leader. GetCountriesWithScores hands back whatever order the table holds.
- GetTopCountries(2) returns C then A: C has the highest score, and A comes before B on the tie.
- GetCountryRank("B") returns 3, GetCountryRank("C") returns 1, and GetCountryRank("D") returns 0.

For a country with no city table, GetTopCities(country, 5) returns a new empty list and GetCityRank(country, "X") returns 0. Neither adds an entry to m_citiesWithScoresByCountries. A later Serialize therefore writes exactly what it would have written before.

Nothing existing changes behaviour. Constructor parsing, Serialize, the add and set methods, and the existing getters keep their current lines. The callers that construct WorldScoringData from two serialized strings compile and behave as before. I also extend the header comment to mention the ranking, so it still describes the class fully. The EmptyNamesWithScores comment stays true, because the new methods never return that instance.

A test should pin down these cases:
- The tie order: equal scores resolve by name, and the top list and the ranks agree.
- Truncation at, below and above the entry count, plus a zero or negative count.
- That a returned top list can be modified without changing what GetCountriesWithScores returns next.
- That rank and top calls on a country without city data do not make a city table appear in the serialized output.

@@ -5,6 +5,8 @@
  * score updates the country, then creates that country's city table if needed and updates the
  * city. Reads for a country without city data give zero or empty results rather than failing.
  * NameWithScoreComparer orders entries by score from highest to lowest, breaking ties by name.
+ * The top lists and ranks for countries and for one country's cities follow that same order and
+ * are computed on sorted copies, so the tables and the shared empty list are never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
      private static readonly List<NameWithScore> EmptyNamesWithScores = new List<NameWithScore>(); 
      private static readonly string[] NoCities = new string[] {};
      private static readonly int[] NoScores = new int[] {};
+
+     /// <summary>
+     /// Returns a sorted copy, highest score first and ties by name, leaving the given list as is.
+     /// </summary>
+     private static List<NameWithScore> SortByRank(List<NameWithScore> namesWithScores) {
+          List<NameWithScore> listSorted = new List<NameWithScore>(namesWithScores);
+          listSorted.Sort(NameWithScoreComparer.Default);
+          return listSorted;
+     }
+
+     private static List<NameWithScore> TakeTop(List<NameWithScore> namesWithScores, int nCount) {
+          if (nCount <= 0) {
+               return new List<NameWithScore>();
+          }
+          List<NameWithScore> listSorted = SortByRank(namesWithScores);
+          if (nCount < listSorted.Count) {
+               listSorted.RemoveRange(nCount, listSorted.Count - nCount);
+          }
+          return listSorted;
+     }
+
+     /// <summary>
+     /// 1-based position in rank order; equal scores get distinct ranks by name, and 0 means absent.
+     /// </summary>
+     private static int FindRank(List<NameWithScore> namesWithScores, string strName) {
+          List<NameWithScore> listSorted = SortByRank(namesWithScores);
+          for (int nIndex = 0, nLength = listSorted.Count; nIndex < nLength; nIndex++) {
+               if (listSorted[nIndex].Name == strName) {
+                    return nIndex + 1;
+               }
+          }
+          return 0;
+     }
 
      private NamesWithScores DeserializeCountriesWithScores(string strSerializedData) {
           string[] astrCountries;
@@ -165,6 +200,17 @@
           return !m_citiesWithScoresByCountries.ContainsKey(strCountry) ? 0 : m_citiesWithScoresByCountries[strCountry].GetScore(strCity);
      }
 
+     public int GetCountryRank(string strCountry) {
+          return FindRank(m_countriesWithScores.All, strCountry);
+     }
+
+     /// <summary>
+     /// Gives 0 for a country without city data and never creates a city table for it.
+     /// </summary>
+     public int GetCityRank(string strCountry, string strCity) {
+          return FindRank(GetCitiesWithScores(strCountry), strCity);
+     }
+
      public int GetCountryCount() {
           return m_countriesWithScores.Count;
      }
@@ -176,8 +222,23 @@
      public List<NameWithScore> GetCountriesWithScores() {
           return m_countriesWithScores.All;
      }
+
+     /// <summary>
+     /// Returns a new list of at most nCount countries, highest score first.
+     /// </summary>
+     public List<NameWithScore> GetTopCountries(int nCount) {
+          return TakeTop(m_countriesWithScores.All, nCount);
+     }
      
      public List<NameWithScore> GetCitiesWithScores(string strCountry) {
           return !m_citiesWithScoresByCountries.ContainsKey(strCountry) ? EmptyNamesWithScores : m_citiesWithScoresByCountries[strCountry].All;
      }
+
+     /// <summary>
+     /// Returns a new list of at most nCount cities of the country, highest score first; empty when
+     /// the country has no city data.
+     /// </summary>
+     public List<NameWithScore> GetTopCities(string strCountry, int nCount) {
+          return TakeTop(GetCitiesWithScores(strCountry), nCount);
+     }
 }
